Failures in the process-name publisher leave no trace. If the shared memory block cannot be opened, nothing records why, and every Refresh silently does nothing. A process whose name cannot be read just disappears from the published list. Both cases should leave a diagnostic message.

Two failure paths in this class swallow exceptions without leaving any record. In SMF_RunningProcs.Open, the whole create/open sequence sits under a bare `catch { isOpen = false; }`. If the mapping cannot be created, writeHeader returns false, SMF.Initialize stays false and Refresh returns early. For the service this also means isRaceHubRunning keeps answering false, and the service probably shuts itself down on that. The only outward sign is that nothing happens. Nobody can tell whether the name, the size or a permission was the problem. In GetProcessList, `catch (Exception)` with an empty body drops a process from the list with no hint of why. The other side then sees fewer names than it expects.

I want to keep the behaviour exactly as it is: same return values, same retries, same list contents. I only want to report what happened. The file already imports System.Diagnostics, so System.Diagnostics.Trace is available without a new dependency. It costs nothing when no listener is attached. I considered counting skipped processes and tracing one summary after the loop. That needs new state spread over three spots in GetProcessList. A per-skip warning is simpler, and skips should be rare, since they happen only when a process exits mid-scan.

For Open I also trace success, with the name and the actual capacity. That is useful because smSize is overwritten with ViewStr.Capacity, which can differ from the requested size. The requested size is 22 + 1024 * 64 = 65558 bytes. The capacity the view reports is probably rounded up to a page multiple. Today neither number is visible anywhere. With the change, a successful open logs something like "SMF: opened Local\RaceHub_SMF_RunningProcs, capacity N bytes". A failure in CreateOrOpen logs the same name with 65558 bytes and the exception message.

Open is retried on each Refresh while it keeps failing, so the error repeats once per Refresh. Each line reflects a real failed attempt, so I accept that. The comment about failures leaving isOpen false needs extending to mention the trace and the retry. A test could attach a listener and check that a normal construction emits the "opened" line and no error lines.

@@ -91,9 +91,11 @@
                         procNames.Add(proc.ProcessName);
                     }
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    // The scan still goes on, but the skip is traced so a missing name can be
+                    // explained.
+                    Trace.TraceWarning("SMF: skipped a process while reading its name: {0}", ex.Message);
                 }
 			}
 
@@ -139,14 +141,20 @@
 				{
 					smSize = headerSize + (maxTaskLength * maxNameLength);
 					// The Local prefix keeps the name per session. Any failure leaves isOpen
-					// false, so callers skip writing.
+					// false, so callers skip writing; the failure is traced and the open is
+					// retried on the next call.
 					mmf = MemoryMappedFile.CreateOrOpen(smName, smSize);
 					ViewStr = mmf.CreateViewStream();
 					smSize = ViewStr.Capacity;
 					accessor = mmf.CreateViewAccessor();
 					isOpen = true;
+					Trace.TraceInformation("SMF: opened {0}, capacity {1} bytes", smName, smSize);
 				}
-				catch { isOpen = false; }
+				catch (Exception ex)
+				{
+					isOpen = false;
+					Trace.TraceError("SMF: could not open {0} ({1} bytes): {2}", smName, smSize, ex.Message);
+				}
 
 				return isOpen;
 			}
